On the departure screen, moving to the party on the left or right goes wrong when the page on the ticket is no longer among the user's parties. Either direction then jumps to the lowest page, so a player on page 3 of 1, 2, 4, 5 lands on page 1 both ways. Moving right also gets stuck when two parties share a page number. Each direction should lead to the closest existing page on that side, wrapping at the ends. Ordinary moves, and the first page chosen when the ticket has no party yet, must stay as they are.

`UpdatePartyToLeft` and `UpdatePartyToRight` both hand a step of -1 or 1 to `UpdatePartyBy`. That method sorts the page numbers of the user's parties, looks up the ticket's page with `IndexOf`, adds the step and wraps the result with a modulo. As long as the ticket's page is in the list exactly once, this is right. The weak spot is what happens to `current` when it is not.

`IndexOf` gives -1 for a page that is not there, and so does the branch for a ticket without a party. The next line turns any negative `current` into 0 and drops the step altogether. Two different situations are folded into one: "no party chosen yet", where starting at the first page is sensible, and "a party is chosen but its page is gone", where the page number still says where the player was. In the second case the direction is lost, although the summary promises the neighbouring page.

The second case can arise because the ticket does not hold the user's own party object. Choosing a party stores `Clone(party)`, and the clone carries its own `page_id`, so the ticket keeps that number whatever later happens to `User.Instance.Parties`. I have not checked which screens can change that list while a ticket is open, but the party editing side takes its copy from this same class, so a list that changes under the ticket is probably not far-fetched.

Take pages 1, 2, 4, 5 and a ticket on page 3. At present `IndexOf(3)` is -1, `next` becomes 0, and both directions choose page 1. Going left skips page 2, and going right moves backwards past everything the player has already seen. With the new lookup, left takes the last page below 3, which is 2, and right takes the first page above 3, which is 4.

The underlying mistake is asking for a position when the question is really about order. The list is sorted, so "the nearest page before" is the last entry smaller than the ticket's page, and "the nearest page after" is the first entry larger than it. `FindLastIndex` and `FindIndex` express exactly that, and neither needs the ticket's page to be in the list. When nothing lies on the wanted side, the result is -1, and that now means one thing only: wrap to the last page going left, or to the first going right.

I considered keeping the index arithmetic and patching the negative case, for instance with `BinarySearch` and its complement for the insertion point. It would work, but the insertion point already is the next page, so going right must not add the step while going left still must. That asymmetry, on top of the double modulo, would be easy to break later. Two small functions, one per direction, say what they mean and leave no step to interpret. `UpdatePartyBy` then has nothing left to do except collect and sort the pages, so that is what its place becomes, under the name `GetSortedPages`.

Comparing numbers also clears up a second case. If two parties share a page, say 1, 1, 2, with the ticket on 1, `IndexOf` returns the first position, the step right lands on the second 1, and the same page is chosen again on every press. Page 2 is never reached that way. Looking for a page strictly greater than 1 goes straight to 2. Shared numbers are probably not supposed to occur, and I do not try to make both parties reachable, since a page number alone cannot tell them apart. It is enough that the move no longer stalls.

The ordinary cases have to come out as before. With pages 1, 2, 4, 5 and the ticket on 5, right finds nothing larger and wraps to 1, just as index 4 modulo 4 gives 0 today. From 1, left finds nothing smaller and wraps to 5. With a single page equal to the ticket's, both directions choose that page again, as the modulo does now. An empty list still changes nothing, because both public methods only go on when there is at least one page. A ticket without a party still starts at the first page in either direction; I keep that deliberately, as it is a starting point and not a move.

The public surface stays put. `QuestDepartureParties3DView` calls both directions and `QuestDeparturePartySelectorView` calls the left one, all without arguments, and the final choice still goes through `UpdateParty`. The two lookups are private and static and take the sorted pages and the party, so they depend on no state beyond what they are given. Their comments need to spell out the wrap and the missing party, because those are the parts a reader cannot guess from the names.

A test should pin down the gap first: pages 1, 2, 4, 5 with the ticket on 3 must give 2 and 4. Next to it belong a ticket beyond the end, such as page 3 with only 1 and 2 left, where left must give 2 and right must wrap to 1, and the shared page 1, 1, 2 going right from 1. Wrapping at both ends, a single page, an empty list and a ticket with no party guard the behaviour that must not move. Feeding the parties in unsorted order in at least one of these would also keep the sort honest, since both lookups rely on it.

@@ -25,14 +25,20 @@
 		ticketVM.Party = Clone(party);
 	}
 
+	/// <summary>Chooses the nearest page before the ticket's, wrapping around to the last.</summary>
 	public void UpdatePartyToLeft()
 	{
-		UpdatePartyBy(-1);
+		var pages = GetSortedPages();
+		if (pages.Count > 0)
+			UpdateParty(GetPageBefore(pages, ticketVM.Party));
 	}
 
+	/// <summary>Chooses the nearest page after the ticket's, wrapping around to the first.</summary>
 	public void UpdatePartyToRight()
 	{
-		UpdatePartyBy(1);
+		var pages = GetSortedPages();
+		if (pages.Count > 0)
+			UpdateParty(GetPageAfter(pages, ticketVM.Party));
 	}
 
 	/// <summary>A copy of the chosen party, to edit without touching the user's.</summary>
@@ -71,17 +77,12 @@
 		DepartureTicketService.GotoPrevScene(ticketVM.Ticket);
 	}
 
-	/// <summary>Moves to the neighbouring page, wrapping around the user's parties.</summary>
-	private void UpdatePartyBy(int step)
+	/// <summary>The pages of the user's parties as they are now, lowest first.</summary>
+	private static List<int> GetSortedPages()
 	{
-		var parties = User.Instance.Parties;
-		if (parties.Count == 0)
-			return;
-		var pages = parties.ConvertAll(p => p.page_id);
+		var pages = User.Instance.Parties.ConvertAll(p => p.page_id);
 		pages.Sort();
-		int current = ticketVM.Party != null ? pages.IndexOf(ticketVM.Party.page_id) : -1;
-		int next = ((current < 0 ? 0 : current + step) % pages.Count + pages.Count) % pages.Count;
-		UpdateParty(pages[next]);
+		return pages;
 	}
 
 	private static PersonBattleParty Clone(PersonBattleParty party)
@@ -91,4 +92,28 @@
 		var characters = party.characters != null ? new List<PartyCharacter>(party.characters) : null;
 		return new PersonBattleParty(party.id, party.page_id, party.leader, characters);
 	}
+
+	/// <summary>
+	/// The nearest of the sorted pages below the party's, even if the party's own page is gone.
+	/// The last page if none is below; the first if there is no party yet.
+	/// </summary>
+	private static int GetPageBefore(List<int> pages, PersonBattleParty party)
+	{
+		if (party == null)
+			return pages[0];
+		int index = pages.FindLastIndex(page => page < party.page_id);
+		return pages[index >= 0 ? index : pages.Count - 1];
+	}
+
+	/// <summary>
+	/// The nearest of the sorted pages above the party's, even if the party's own page is gone.
+	/// The first page if none is above, or if there is no party yet.
+	/// </summary>
+	private static int GetPageAfter(List<int> pages, PersonBattleParty party)
+	{
+		if (party == null)
+			return pages[0];
+		int index = pages.FindIndex(page => page > party.page_id);
+		return pages[index >= 0 ? index : 0];
+	}
 }
